Slice number text produced without headers should not depend on what the same annotator did earlier. Today the header labels survive from the last call that had headers switched on. Secondary capture and MR text always prints those labels, so once headers have been used, a later call with headers switched off can still show "Slice: 4" where a fresh annotator shows "4". With headers off, the labels must always be empty, whatever ran before. Text with headers on, the label fallbacks, and the result of a fresh annotator must stay exactly as they are.

The labels for echo, chemical shift, slice, frame and bin live in instance fields that start as empty strings. Calculate fills them only inside an `if (this.IncludeHeader)` block, and that block has no counterpart for the other case. A call with headers off therefore leaves the fields as they were. On a fresh object that means empty; on an object that has already served a call with headers, it means the full labels from that earlier call.

That would be harmless if every report checked `IncludeHeader` before touching a label, but the secondary capture report does not. It formats `this.SliceNumHeader` and the number unconditionally, and the comment above it says as much: the header is printed even without `IncludeHeader`. The MR report carries a similar comment saying that it always uses the header fields. So the text of these two depends on the order of calls and not only on the image and the settings.

A concrete case is a secondary capture image whose number is 4, with a text manager that has no entry for the slice label, so that the fallback "Slice: " applies. On a new annotator with headers off, the result is "4". If the same annotator first runs once with headers on, it returns "Slice: 4", and if headers are then switched off and it runs again, it still returns "Slice: 4". The image and the settings match the first situation, yet the text differs.

With the new lines the first call still gives "4" and the call with headers on still gives "Slice: 4". The third call now gives "4", because the slice label is set to an empty string at the start of that call. The formatting line in the secondary capture report needs no change for this; it prints an empty label followed by the number, which is just what it already does on a fresh object.

The cause is the missing assignment, so that is where I want to fix it. Calculate should give all five labels a value on every call, not only on some. I move the decision into one small private method, `GetHeaderText`, which takes the text id and the English default. It returns an empty string when headers are off; otherwise it asks the text manager and uses the default only when the lookup yields null.

One alternative is to add an `IncludeHeader` check to the secondary capture and MR reports, as the NM report has. I decide against it. It would put a second set of format strings into both, and the stale labels would still sit in the object, waiting for the next report that forgets the check. It would also force a decision on what MR shows when it prints two numbers without labels, which is a separate question from this one.

Another alternative is an else branch that clears the five fields. It would work, but the labels would then be listed in two places, and a sixth label could be loaded in one and forgotten in the other, which is the same fault again. The present loading block is already the same five lines repeated for each label, with only the id and the default differing. Folding that into one method removes the repetition and closes the gap together.

Passing the labels into each report as arguments would remove the shared state completely. That is cleaner in principle, but it changes the signature of every report method and touches all their format calls. Setting every label before any report runs gives the same guarantee for calls made one after another, at far less cost, so I keep the labels on the instance.

Since the initial empty values no longer carry any meaning, the hand-written properties and their backing fields have no purpose beyond storage. I turn them into auto-implemented private properties. They start as null, but Calculate assigns each one before it looks at the image or the volume, so no report can read that null. The names of the properties stay, so the reads that go through them are unaffected.

One read does not go through a property: the NM fallback for ordinary slices uses the `sliceNumHeader` field directly. It has to move to `SliceNumHeader`, or it will no longer compile. Its output does not change. That line runs only when headers are on, and for a frame whose parent has image number 12 in a non-primary series of 30 instances it still produces " / Slice: 12" with the default label.

The lookup rule itself must survive intact. Today only a null result falls back to the English literal, while an empty resource string is kept. The new method keeps the comparison against null and does not use `string.IsNullOrEmpty`, because that would replace a label that someone has deliberately blanked. The five ids and their five defaults are carried over as they stand, and the text manager is still asked only when headers are on, so a call without headers does not start to depend on it.

For MR with headers off, I aim for exactly what a fresh annotator gives. Where that report writes two labelled numbers, it keeps both numbers and the separator between them, without labels. Several comments describe the old behaviour and have to follow: the summary at the top of the file, the remark on the labels, and the notes in the MR and secondary capture reports. Left alone, they would state that labels can linger, which is no longer true.

Whether the fault shows in practice depends on an annotator object being reused with a different header setting. I have to check how the viewing code holds its annotators, but the class clearly allows it, since `IncludeHeader` is read afresh in every call. The numbering tests I know of construct a new `SliceNumberInfoExt` and compare its text for an image. A new object has no earlier labels, so their expected values should hold without adjustment, and it also explains why such tests would not catch this.

A test should therefore reuse one instance. It runs a secondary capture image with headers on, then with headers off, and expects the second text to equal that of a new annotator with headers off; an MR image deserves the same pair. Going from off to on should bring the labels back, which shows that clearing is not permanent. Finally, a text manager returning null for an id should give the English default, and one returning an empty string should give no label.

@@ -3,10 +3,10 @@
  * fused set. The array overload takes an index from the last parameter and passes that image to
  * the single-image Calculate. That method finds the modality, the series-level container and its
  * series type, then routes to a report method per modality (NM, PT/PET, CT, MR), to a generic
- * branch, or to the secondary-capture formatter. Header labels come from the display text manager
- * on each call that includes headers and are kept in instance fields that the report methods read,
- * so they are loaded before any report runs. A call with only a volume always yields an empty
- * string.
+ * branch, or to the secondary-capture formatter. Header labels are set at the start of every call:
+ * from the display text manager when headers are included, to empty strings when they are not. The
+ * report methods read them from instance properties. A call with only a volume always yields an
+ * empty string.
  */
 namespace Zentevik.RennoZo.Viewing.Annotators
 {
@@ -24,46 +24,20 @@
         /// </summary>
         public new const string EntryTagName = "SliceNumberInfoExt";
 
-        private string EchoNumHeader
-        {
-            get { return this.echoNumHeader; }
-            set { this.echoNumHeader = value; }
-        }
-
-        private string ChemicalShiftNumHeader
-        {
-            get { return this.chemicalShiftNumHeader; }
-            set { this.chemicalShiftNumHeader = value; }
-        }
-
-        private string SliceNumHeader
-        {
-            get { return this.sliceNumHeader; }
-            set { this.sliceNumHeader = value; }
-        }
-
-        private string FrameNumHeader
-        {
-            get { return this.frameNumHeader; }
-            set { this.frameNumHeader = value; }
-        }
-
-        private string BinNumHeader
-        {
-            get { return this.binNumHeader; }
-            set { this.binNumHeader = value; }
-        }
-
-        /// <summary>
-        /// These header labels are shared by all report methods. They start empty and are
-        /// overwritten only when Calculate runs with IncludeHeader set, so a call without headers
-        /// reuses whatever the last header-loading call stored.
-        /// </summary>
-        private string echoNumHeader = System.String.Empty;
-        private string chemicalShiftNumHeader = System.String.Empty;
-        private string sliceNumHeader = System.String.Empty;
-        private string frameNumHeader = System.String.Empty;
-        private string binNumHeader = System.String.Empty;
+        /// <summary>
+        /// These header labels are shared by all report methods. Calculate sets every one of them
+        /// on each call, so a report never sees a label that an earlier call stored. They are
+        /// empty strings when IncludeHeader is not set.
+        /// </summary>
+        private string EchoNumHeader { get; set; }
+
+        private string ChemicalShiftNumHeader { get; set; }
+
+        private string SliceNumHeader { get; set; }
+
+        private string FrameNumHeader { get; set; }
+
+        private string BinNumHeader { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -97,40 +71,13 @@
             // Volume does not have containedIn, so use this to keep track and then skip across for the series (and thus study) info
             Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject.IHierarchicalDataObject containerForStudyInfo = null;
            
-            // Each label is looked up again on every call with headers. Only a null lookup falls
-            // back to the English literal, so an empty resource string is kept as it is.
-            if (this.IncludeHeader)
-            {
-                this.EchoNumHeader = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.echonumberheader");
-                if (this.EchoNumHeader == null)
-                {
-                    this.EchoNumHeader = "Echo: ";
-                }
-
-                this.ChemicalShiftNumHeader = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.chemicalshiftnumberheader");
-                if (this.ChemicalShiftNumHeader == null)
-                {
-                    this.ChemicalShiftNumHeader = "Chemical Shift: ";
-                }
-
-                this.SliceNumHeader = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.slicenumber");
-                if (this.SliceNumHeader == null)
-                {
-                    this.SliceNumHeader = "Slice: ";
-                }
-
-                this.FrameNumHeader = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.framenumber");
-                if (this.FrameNumHeader == null)
-                {
-                    this.FrameNumHeader = "Frame: ";
-                }
-
-                this.BinNumHeader = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText("string.annotation.binnumberinfo");
-                if (this.BinNumHeader == null)
-                {
-                    this.BinNumHeader = "Bin: ";
-                }
-            }
+            // Every label is set on every call, before any report runs. Without IncludeHeader they
+            // become empty, which keeps labels from an earlier call out of this result.
+            this.EchoNumHeader = this.GetHeaderText("string.annotation.echonumberheader", "Echo: ");
+            this.ChemicalShiftNumHeader = this.GetHeaderText("string.annotation.chemicalshiftnumberheader", "Chemical Shift: ");
+            this.SliceNumHeader = this.GetHeaderText("string.annotation.slicenumber", "Slice: ");
+            this.FrameNumHeader = this.GetHeaderText("string.annotation.framenumber", "Frame: ");
+            this.BinNumHeader = this.GetHeaderText("string.annotation.binnumberinfo", "Bin: ");
 
             // The image takes precedence over the volume: when both are given, the volume is
             // ignored.
@@ -362,6 +309,30 @@
         }
 
         /// <summary>
+        /// Supplies one header label for the current call.
+        /// </summary>
+        /// <param name="textId">Id of the label in the display text manager.</param>
+        /// <param name="defaultText">Label used when the lookup of the id yields null.</param>
+        /// <returns>The label, or an empty string when headers are not included.</returns>
+        private string GetHeaderText(string textId, string defaultText)
+        {
+            if (!this.IncludeHeader)
+            {
+                return string.Empty;
+            }
+
+            // Only a null lookup falls back to the default, so an empty resource string is kept as
+            // it is.
+            string headerText = Zentevik.PmsMip.Private.Viewing.ResourceManager.DisplayEnvironment.Instance.TextManager.GetText(textId);
+            if (headerText == null)
+            {
+                headerText = defaultText;
+            }
+
+            return headerText;
+        }
+
+        /// <summary>
         /// Slice number report for NM series
         /// </summary>
         /// <param name="image">NM image</param>
@@ -620,7 +591,7 @@
                     // For example, a non-primary series of 30 instances whose frame's parent has
                     // image number 12 shows " / Slice: 12". The same frame in a primary series
                     // shows the per-frame tag value instead.
-                    calculatedValue.AppendFormat("{0}{1:D}", this.sliceNumHeader, isSingleInstance || isPrimary ? gateSliceSel : instanceNumber);
+                    calculatedValue.AppendFormat("{0}{1:D}", this.SliceNumHeader, isSingleInstance || isPrimary ? gateSliceSel : instanceNumber);
                 }
                 else
                 {
@@ -777,9 +748,9 @@
                 return this.SliceNumberReportSC(image);
             }
 
-            // Unlike the NM, PT and CT reports, MR text has no leading " / " and always uses the
-            // header fields. Those fields are empty strings until a call with IncludeHeader has
-            // loaded them.
+            // Unlike the NM, PT and CT reports, MR text has no leading " / " and always formats the
+            // header labels. Without IncludeHeader the labels are empty, so only the numbers and
+            // any separator between them remain.
             StringBuilder calculatedResult = new StringBuilder();
             bool isExisted = false;
 
@@ -860,8 +831,8 @@
                  imageWithSliceInfo = Zentevik.PmsMip.Private.Base.Utilities.DataAccess.DAIUtil.FindTagInHierarchy(image, (uint)DicomTagEnum.ImageNumber);
                  sliceNumber = Zentevik.PmsMip.Private.Base.Utilities.DataAccess.DAIUtil.GetInt32Value(imageWithSliceInfo, (uint)DicomTagEnum.ImageNumber);
             }
-            // The header field is printed even without IncludeHeader. The result is "Slice: 4"
-            // after a header-loading call, or just "4" if none has run, and there is no leading
+            // The label is always formatted, and it is empty without IncludeHeader. The result is
+            // "Slice: 4" with headers, or just "4" without them, and there is no leading
             // separator.
             calculatedResult.AppendFormat("{0}{1:D}", this.SliceNumHeader, sliceNumber);
 
